The shear design is given the largest ULS steel area without regard to whether that steel is in tension. A face that is only compressed can therefore supply the longitudinal steel for shear and overstate the resistance.

Shear should count only tensile steel. For a partly compressed section, that is the face opposite the compression. For a fully tensioned one, it is the more heavily reinforced face, even when one bending sign is designed. For a compressed or unreinforced one, it is none. The reported steel depth must follow the same choice. Callers should be able to read the area used as `UlsShearTensionSteelArea`.

The shear service takes one vertical steel area and one depth, and Calculate derives both from the ULS flexural results. When both signs are designed, it takes the larger AsTop of the two signs, the larger AsBottom of the two signs, and then the larger of those. When one sign is designed, it takes AsBottom for positive bending and AsTop for negative bending. None of these branches asks whether the chosen steel is actually pulled.

That matters because the longitudinal steel that helps concrete carry shear is tensile steel. Compression bars do not restrain a shear crack in the same way, and design codes define the longitudinal ratio in the shear formula on the tensile area. Feeding a compression area into that ratio most likely raises the computed resistance, so the error sits on the unsafe side. I still have to check how UlsShearService uses the area, but its name and arguments point that way.

The class already holds the information it needs. The four statuses are cached in fields, and the two ULS ones say where compression lies: partly compressed on top or on bottom, fully on tension, and so on. Today they only select a design branch. I can reuse the ULS status of each sign to decide which of its two areas is tensile, without asking any other service for new data.

The rule per sign is short. Compressed on top means the bottom steel is in tension, and compressed on bottom means the top steel is. With full or simple tension both faces are pulled, so I take the larger. With full or simple compression, or when no reinforcement is needed, there is no tensile steel and the sign contributes zero. An unlisted status goes the same way as the last group, which is the cautious reading.

Take a two-sign example. Positive bending is PartiallyCompressedOnTop with AsTop 1 cm² and AsBottom 3 cm²; negative bending is FullyCompressedOnBottom with AsTop 6 cm² and AsBottom 2 cm². Let Thickness be 30 cm, Dbottom 4 cm and Dtop 5 cm. The present lines compute a top maximum of 6 and a bottom maximum of 3, so shear receives 6 cm² at a depth of 25 cm. All of that 6 cm² is compression steel. Under the new rule the positive sign offers 3 cm² on the bottom and the negative sign offers nothing, so shear receives 3 cm² at 26 cm.

A one-sign example shows the other branch. With only positive bending designed, status FullyCompressedOnTop and AsBottom 2 cm², the present code passes 2 cm² although nothing in the section is pulled. The new code passes zero and keeps the depth to the bottom steel, since that is the face positive bending would put in tension. The depth stays at 26 cm with the same dimensions, and only the area changes.

The full tension case also moves slightly for one sign. Today positive-only design always takes AsBottom, even if AsTop is larger, while two-sign design compares the faces. Both faces are tensile there, so I see no reason for the answer to depend on how many signs are requested. Comparing the faces in both situations removes that difference, and the depth follows the chosen face.

I considered simply applying the existing two-face maximum to the single-sign branches too. That would make the code uniform, but it would spread the actual fault, because compression steel could then govern in every branch. I also considered going the other way and always taking AsBottom for positive and AsTop for negative. That is right for ordinary bending but still counts compressed steel in a fully compressed section, so the status has to take part in the decision.

Across signs I keep the present policy of taking the largest area, now limited to tensile candidates. One could argue for a separate shear run per sign, each with its own steel, and then keeping the worse one. That needs a way to compare two shear results and knowledge of which shear force goes with which moment, and nothing here supplies either. It is a different question from which steel is tensile, so I leave it alone.

Ties need care so that ordinary results do not shift. Today an equal maximum on both faces picks the bottom when both signs are designed. I let an equal area between signs go to the positive one, and within a fully tensioned sign an equal area goes to the face that this sign bends into tension. Two-sign simple tension with equal faces therefore still lands on the bottom, and negative-only design with equal faces still lands on the top. When both signs offer zero, the depth also stays at the bottom steel, as it does now.

The case with no designed sign also stays as it is: zero area, with the depth taken from Dtop. It shows as well that a zero area is already an input the shear service can receive, so sending zero for a compressed section introduces no new kind of value. A sign whose ULS flexural result comes back null is skipped today by the null comparisons, and I keep that by letting it offer no candidate.

I prefer to carry each candidate as an area plus the face that holds it, and to turn the face into a depth in one place. At present the subtraction from Thickness is written out in every branch, which is how an area and a depth could drift apart. With the pair kept together, the depth always belongs to the steel that was chosen. The largest-of-two arithmetic on square metres disappears, and the Math alias goes with it, because the UnitsNet comparison operators already used for the faces are enough.

An engineer looking at a reduced shear resistance will want to know how much steel it relies on. The depth already reaches the section result through BottomSteelPositionFromTop, but the area is a local variable that is lost after the call. Exposing it as UlsShearTensionSteelArea beside the shear results answers that question, and a zero there says plainly that no tensile steel was counted. The constructor and Calculate keep their signatures, and RectangularDesignService, which builds this object and returns the outcome of Calculate, needs no change. It will see different shear figures wherever compression steel used to be counted.

Tests should pin the two examples above, checking both UlsShearTensionSteelArea and BottomSteelPositionFromTop. Next to them I want an ordinary two-sign case, with each sign compressed on its own side and the tensile faces dominant, to show that its area and depth do not move. A positive-only fully tensioned section with the larger area on top, an equal-face simple tension section for each selection of signs, and a run with no sign requested cover the remaining decisions. One thing to confirm along the way is that the cached ULS status matches the sign convention of AsTop and AsBottom in the partly compressed service; the names say so, but a test with a clearly one-sided section settles it.

@@ -3,9 +3,10 @@
  * negative bending or both. It then designs for shear and, when practical steel is given, checks
  * SLS stresses and crack opening. The constructor caches four precomputed flexural statuses and
  * the material designs. Calculate sends each requested sign through GetFlexuralDesign, which picks
- * a design service by status. The ULS flexural areas then set the governing vertical steel and its
- * depth for the shear service. Results are returned and also exposed through the public
- * properties.
+ * a design service by status. The ULS flexural areas that are in tension, as told by the ULS
+ * status of each sign, then set the governing vertical steel and its depth for the shear service.
+ * Compressed steel is never counted for shear. Results are returned and also exposed through the
+ * public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,6 @@
 using ScageBusinessLibrary.Shared;
 using ScageBusinessLibrary.Wall;
 using UnitsNet;
-using Math = System.Math;
 
 namespace KernelReinforcedConcrete.Rectangular.RectangularFlexural
 {
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// All four statuses are read once from the status object in the constructor. Each one
-        /// selects the design branch for one sign and combination in GetFlexuralDesign.
+        /// selects the design branch for one sign and combination in GetFlexuralDesign. The two ULS
+        /// statuses also tell which face is in tension when the steel for shear is chosen.
         /// </summary>
         private readonly EnumCompoundBendingStatus _ulsPositiveFlexuralStatus;
         private readonly EnumCompoundBendingStatus _slsPositiveFlexuralStatus;
@@ -74,6 +75,23 @@
         /// </summary>
         private readonly RectangularFlexuralCalculationSidesToBeCalculated _sidesToBeCalculated;
         private readonly IRectangularCompoundBendingFlexuralStatus _compoundBendingFlexuralStatus;
+
+        /// <summary>
+        /// Tensile steel that one bending sign offers to the shear design, together with the face
+        /// that holds it. The area is zero when the section has no face in tension.
+        /// </summary>
+        private sealed class ShearTensionSteel
+        {
+            public ShearTensionSteel(Area steelArea, bool isOnBottomFace)
+            {
+                SteelArea = steelArea;
+                IsOnBottomFace = isOnBottomFace;
+            }
+
+            public Area SteelArea { get; }
+
+            public bool IsOnBottomFace { get; }
+        }
 
         #endregion
 
@@ -118,6 +136,9 @@
             ISectionDesignResultsSlsFlexural positiveFlexuralSls=null;
             ISectionDesignResultsUlsFlexural negativeFlexuralUls=null;
             ISectionDesignResultsSlsFlexural negativeFlexuralSls=null;
+            // A sign that is not requested offers no steel to the shear design.
+            ShearTensionSteel positiveShearSteel = null;
+            ShearTensionSteel negativeShearSteel = null;
             if (_sidesToBeCalculated.Positive)
             {
                 // GetFlexuralDesign returns a full section result, but only the branch for this
@@ -126,6 +147,8 @@
                     _ulsPositiveFlexuralStatus).Design.Uls.PositiveFlexural;
                 positiveFlexuralSls = GetFlexuralDesign(EnumBendingSign.Positive, EnumSlsUls.Sls,
                     _slsPositiveFlexuralStatus).Design.Sls.PositiveFlexural;
+                positiveShearSteel = GetShearTensionSteel(positiveFlexuralUls, EnumBendingSign.Positive,
+                    _ulsPositiveFlexuralStatus);
             }
 
             if (_sidesToBeCalculated.Negative)
@@ -134,6 +157,8 @@
                     _ulsNegativeFlexuralStatus).Design.Uls.NegativeFlexural;
                 negativeFlexuralSls = GetFlexuralDesign(EnumBendingSign.Negative, EnumSlsUls.Sls,
                     _slsNegativeFlexuralStatus).Design.Sls.NegativeFlexural;
+                negativeShearSteel = GetShearTensionSteel(negativeFlexuralUls, EnumBendingSign.Negative,
+                    _ulsNegativeFlexuralStatus);
             }
 
             results.Design.Sls = new SectionDesignResultsSls(_calculationSide, positiveFlexuralSls, negativeFlexuralSls);
@@ -145,46 +170,17 @@
             UlsDesign = results.Design.Uls;
 
 
-            // The governing vertical steel for shear is the largest ULS area on either face across
-            // the designed signs. Its depth from the top is measured to the face that holds it.
-            Area maxAsVertical;
-            if (positiveFlexuralUls != null && negativeFlexuralUls != null)
-            {
-                // Example: positive AsTop 2 and AsBottom 5 cm², negative AsTop 4 and AsBottom 1
-                // cm², give maxAsTop 4, maxAsBottom 5 and maxAsVertical 5 cm². Because the bottom
-                // is larger, the depth is Thickness − Dbottom, and a tie also picks the bottom
-                // face.
-                var maxAsTop = Area.FromSquareMeters(Math.Max(positiveFlexuralUls.AsTop.SquareMeters, negativeFlexuralUls.AsTop.SquareMeters));
-                var maxAsBottom = Area.FromSquareMeters(Math.Max(positiveFlexuralUls.AsBottom.SquareMeters, negativeFlexuralUls.AsBottom.SquareMeters));
-                maxAsVertical = Area.FromSquareMeters(Math.Max(maxAsTop.SquareMeters, maxAsBottom.SquareMeters));
-                results.BottomSteelPositionFromTop = maxAsBottom >= maxAsTop
-                    ? _rectangularSection.Thickness - _designParametersInitial.SteelPositionModule1.Dbottom
-                    : _rectangularSection.Thickness - _designParametersInitial.SteelPositionModule1.Dtop;
-            }
-            else if (positiveFlexuralUls != null)
-            {
-                // With only positive bending designed, the bottom steel is taken as governing and
-                // its depth comes from Dbottom.
-                maxAsVertical = positiveFlexuralUls.AsBottom;
-                results.BottomSteelPositionFromTop = _rectangularSection.Thickness - _designParametersInitial.SteelPositionModule1.Dbottom;
-            }
-            else if (negativeFlexuralUls != null)
-            {
-                // With only negative bending designed, the top steel is taken as governing and its
-                // depth comes from Dtop.
-                maxAsVertical = negativeFlexuralUls.AsTop;
-                results.BottomSteelPositionFromTop = _rectangularSection.Thickness - _designParametersInitial.SteelPositionModule1.Dtop;
-            }
-            else
-            {
-                maxAsVertical = Area.Zero; //Should never happen
-                results.BottomSteelPositionFromTop = _rectangularSection.Thickness - _designParametersInitial.SteelPositionModule1.Dtop;
-
-            }
-
-            // Shear uses only the ULS materials. It runs after flexure because it needs
-            // maxAsVertical and the steel depth computed above.
-            var shearService = new UlsShearService(maxAsVertical, results.BottomSteelPositionFromTop, _designParametersInitial, _rectangularSection, _steelDesignUls, _concreteDesignUls);
+            // The governing vertical steel for shear is the largest tensile ULS area across the
+            // designed signs. Its depth is measured to the face that holds it.
+            var governingShearSteel = SelectGoverningShearSteel(positiveShearSteel, negativeShearSteel);
+            UlsShearTensionSteelArea = governingShearSteel.SteelArea;
+            results.BottomSteelPositionFromTop = governingShearSteel.IsOnBottomFace
+                ? _rectangularSection.Thickness - _designParametersInitial.SteelPositionModule1.Dbottom
+                : _rectangularSection.Thickness - _designParametersInitial.SteelPositionModule1.Dtop;
+
+            // Shear uses only the ULS materials. It runs after flexure because it needs the
+            // governing tensile steel and the steel depth computed above.
+            var shearService = new UlsShearService(governingShearSteel.SteelArea, results.BottomSteelPositionFromTop, _designParametersInitial, _rectangularSection, _steelDesignUls, _concreteDesignUls);
             shearService.Calculate();
             // GetResults is called twice: once cast for the section result, and once for the
             // public property.
@@ -231,6 +227,67 @@
             if (practicalSteelSectionsSet.AsLeft.Section.SquareCentimeters == 0 &&
                 practicalSteelSectionsSet.AsRight.Section.SquareCentimeters == 0) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Picks the steel of one sign that is in tension at ULS, which is the only steel shear may
+        /// rely on. Returns null when the sign has no ULS flexural result.
+        /// </summary>
+        private static ShearTensionSteel GetShearTensionSteel(ISectionDesignResultsUlsFlexural flexuralUls, EnumBendingSign bendingSign, EnumCompoundBendingStatus ulsStatus)
+        {
+            if (flexuralUls == null) return null;
+
+            // Positive bending alone pulls the bottom face, negative bending alone the top face.
+            // This settles ties and gives the depth when there is no tensile steel.
+            var bendingPullsBottom = bendingSign == EnumBendingSign.Positive;
+
+            switch (ulsStatus)
+            {
+                // Partially compressed: the face opposite the compression is in tension.
+                case EnumCompoundBendingStatus.PartiallyCompressedOnTop:
+                    return new ShearTensionSteel(flexuralUls.AsBottom, true);
+
+                case EnumCompoundBendingStatus.PartiallyCompressedOnBottom:
+                    return new ShearTensionSteel(flexuralUls.AsTop, false);
+
+                // Both faces are in tension, so the more heavily reinforced one is used.
+                case EnumCompoundBendingStatus.FullyOnTension:
+                case EnumCompoundBendingStatus.SimpleTension:
+                    var bottomGoverns = bendingPullsBottom
+                        ? flexuralUls.AsBottom >= flexuralUls.AsTop
+                        : flexuralUls.AsBottom > flexuralUls.AsTop;
+                    return bottomGoverns
+                        ? new ShearTensionSteel(flexuralUls.AsBottom, true)
+                        : new ShearTensionSteel(flexuralUls.AsTop, false);
+
+                // No face is in tension, or no steel is designed: whatever area the flexural
+                // design gives is compression steel and must not help the shear resistance.
+                case EnumCompoundBendingStatus.FullyCompressedOnTop:
+                case EnumCompoundBendingStatus.FullyCompressedOnBottom:
+                case EnumCompoundBendingStatus.SimpleCompressed:
+                case EnumCompoundBendingStatus.ReinforcementNoNeeded:
+                default:
+                    return new ShearTensionSteel(Area.Zero, bendingPullsBottom);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the larger tensile area of the two signs; a tie keeps the positive one. Example:
+        /// 3 cm² on the bottom for positive bending and zero for a fully compressed negative
+        /// bending give 3 cm² on the bottom.
+        /// </summary>
+        private static ShearTensionSteel SelectGoverningShearSteel(ShearTensionSteel positiveSteel, ShearTensionSteel negativeSteel)
+        {
+            if (positiveSteel != null && negativeSteel != null)
+            {
+                return positiveSteel.SteelArea >= negativeSteel.SteelArea ? positiveSteel : negativeSteel;
+            }
+
+            if (positiveSteel != null) return positiveSteel;
+            if (negativeSteel != null) return negativeSteel;
+
+            // No sign was designed: no steel, with the depth taken from the top steel position.
+            return new ShearTensionSteel(Area.Zero, false);
         }
 
         /// <summary>
@@ -323,6 +380,13 @@
         public ISectionDesignResultsSls SlsDesign { get; set; }
 
         public ISectionDesignResultsUlsShear UlsRectangularShearResults { get; internal set; }
+
+        /// <summary>
+        /// Tensile vertical steel area given to the shear design by Calculate. It is zero when no
+        /// designed sign has a face in tension.
+        /// </summary>
+        public Area UlsShearTensionSteelArea { get; internal set; }
+
         /// <summary>
         /// Set only inside the practical-steel branch, and null when crack opening was not
         /// requested.
